A message can say what its body is, but not whether it is a request or which reply answers it. Every caller that checks an answer, like the base meter device, must hard-code the request-to-response pairing itself. The message should report both.

Today `Type` maps the runtime class of `Body` to a `MessageBodyChoice`, and the other derived properties (`HasServerId`, `HasUserAndPassword`, `Password`, `Username`, `ServerId`) all switch on it. Nothing relates one choice to another. A caller that sends a request and reads the answer has to know on its own that `GetListRequest` is answered by `GetListResponse`. The base meter device already tests the answer body against a fixed pair of types, which shows how that knowledge ends up spread across callers.

I want two read-only properties built on the same `Type` dispatch as the rest of the file. `ExpectedResponseType` returns the response choice for each request that has a response body of its own, and `None` for everything else. `IsRequest` reports whether the body is one of the seven request classes. I base `IsRequest` on `ExpectedResponseType` and not on a second full switch, so the request list lives in one place. The single request without a paired response class, `SetProcParameterRequest`, needs an explicit extra check, because its success or failure comes back as an attention message. I would rather keep it `None` in `ExpectedResponseType` than pretend `AttentionResponse` is its normal answer, since an attention can answer any request.

Edge cases: a null `Body`, or an `ISmlType` that is not one of the fourteen classes, gives `Type == None`. That yields `None` and `false`, in the same way that `HasUserAndPassword` yields false. Responses, including `AttentionResponse`, yield `None` and `false`. Nothing in `Read`, `Write` or the wire layout changes, and existing callers are unaffected. A test should cover every request/response pair, `SetProcParameterRequest` (`true` for `IsRequest`, `None` for the expected response), and a message with no body.

For example, a message whose `Body` is a new `GetListRequest` gives `ExpectedResponseType == GetListResponse` and `IsRequest == true`. Before this, the caller had to supply that mapping itself. A message read from an `OpenResponse` gives `None` and `false`. A `CloseRequest` gives `CloseResponse` and `true`.

@@ -73,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// True for the seven request bodies, including SetProcParameterRequest, which has no
+		/// response body of its own; false for responses and for None.
+		/// </summary>
+		public bool IsRequest
+		{
+			get { return ExpectedResponseType != MessageBodyChoice.None || Type == MessageBodyChoice.SetProcParameterRequest; }
+		}
+
+		/// <summary>
 		/// Each typed getter returns null when Body holds another type, and each setter replaces
 		/// Body outright, so assigning one body discards the previous one whatever its type.
 		/// </summary>
@@ -133,6 +142,27 @@
 		}
 
 		/// <summary>
+		/// The body choice that answers this message on success. Responses, SetProcParameterRequest
+		/// and None give None; an AttentionResponse may answer any request instead.
+		/// </summary>
+		public MessageBodyChoice ExpectedResponseType
+		{
+			get
+			{
+				switch (Type)
+				{
+					case MessageBodyChoice.OpenRequest: return MessageBodyChoice.OpenResponse;
+					case MessageBodyChoice.CloseRequest: return MessageBodyChoice.CloseResponse;
+					case MessageBodyChoice.GetProcParameterRequest: return MessageBodyChoice.GetProcParameterResponse;
+					case MessageBodyChoice.GetListRequest: return MessageBodyChoice.GetListResponse;
+					case MessageBodyChoice.GetProfileListRequest: return MessageBodyChoice.GetProfileListResponse;
+					case MessageBodyChoice.GetProfilePackRequest: return MessageBodyChoice.GetProfilePackResponse;
+				}
+				return MessageBodyChoice.None;
+			}
+		}
+
+		/// <summary>
 		/// Reads through to the body's own Password. Other bodies give an empty string on read, and
 		/// the setter leaves them unchanged.
 		/// </summary>
